A race has no way to run against the clock. Once the race clock starts, a slow or stuck player can keep driving until they finish or stop the race by hand. Track designers need an optional time limit per race, and optionally extra seconds for each checkpoint passed correctly after the first. When the time runs out, the race should end exactly as a manual stop does. The remaining time should be readable so a HUD can show it. Races that set no limit must behave as they do today, and a restart must begin with the full limit.

The race clock starts in StartRace, where running becomes true and startTime takes the current game time, but only when the mode is neither PRACTICE nor TIME. From then on, nothing in the places I touch compares that clock with anything. The per-frame Update ends by destroying the object when that has been asked for, and does nothing further. The stop that a player can trigger is the "stop_race" case of the UI handler, so a deadline has no place to live yet.

The setting belongs on the race component, because numbers like this are tuned per track. I add raceTimeLimit, in seconds, with 0 or less meaning no limit, and checkpointTimeBonus for the extra seconds. Both default to 0, so an existing race prefab that knows nothing of them gets no deadline. A bonus without a limit also does nothing, because the expiry test asks for a limit first.

I keep the earned bonus apart from the limit instead of storing a deadline at the start. RaceTimeLeft is then the limit plus the earned bonus minus RaceTime, never below zero. A stored deadline would be meaningless until the race starts, whereas this form gives the full limit while RaceTime is still zero, which is what a HUD wants to show during a countdown. When there is no limit the property returns 0, which looks just like an expired clock, so HasTimeLimit is public as well and a HUD should ask it first.

The bonus goes where a correct checkpoint is already recognised. The surrounding condition requires the event to match the expected checkpoint, and the inner one requires the driver's AI to be AIMode.Player, which is also where the checkpoint sound plays. A wrong checkpoint never gets there, and neither does a driver under NPC control. I also require running, so a checkpoint passed outside a timed race earns nothing.

The very first checkpoint needs care. On a track where the cars line up just before the start line, that crossing comes almost at once, and paying for it would simply make every limit longer than the designer wrote. The counter checkpointCount is raised just after this block, so it is still 0 at the first crossing, and testing for a value above 0 skips exactly that one. Every later correct checkpoint pays, including one that ends a lap.

For the ending itself I want the same result as a manual stop. The present "stop_race" case raises the RACE "Stop" event, sets the player's result position to 0, calls ApplyLastResult(true) when updateResults is set, and puts every driver in AIMode.Finish. I move those steps into AbandonRace and call it from both places. The order stays the same, so pressing stop does what it does now.

A shorter route would be to raise the UI "stop_race" event from Update. I decided against it because that event says the player pressed something, and other listeners may rely on that meaning. Raising only the RACE "Stop" event would be worse: it would skip the position reset, the result handling and the freeze, so a player who ran out of time could keep driving with a live result.

The expiry test sits in an else branch after the destroy branch, so a race being torn down is never stopped by its clock as well. It requires a limit, a running clock, no time left and player.AI equal to AIMode.Player. That last condition matters: a player who has already finished is in Finish and must not have a good result turned into an abandoned one, even if running is still true. It also means that expiry waits while the player is held in another mode, such as a pit stop probably is, and takes effect on the first frame the player drives again. The clock keeps counting meanwhile.

After AbandonRace returns I set running to false, so the next frame cannot end the race again and RaceTime no longer follows the live clock. I do it afterwards because a handler of "Stop" may still read RaceTime, and a manual stop leaves running alone at that moment. Subclasses that override Update without calling the base would miss the limit; that still has to be checked, though they would miss the destruction too.

Take a raceTimeLimit of 60 and no bonus, with the player still driving at a RaceTime of 60.02. Today Update does nothing and the race goes on. With the new lines RaceTimeLeft is 0 and the race is abandoned on that frame. With a checkpointTimeBonus of 10, the first checkpoint adds nothing and the second adds 10, so at a RaceTime of 65 there are 5 seconds left and the race goes on until 70 unless another checkpoint is passed.

The earned bonus has to be cleared in two places. StartRace clears it along with setting running, so each timed start begins clean. RestartRace clears it next to the other clock fields, because otherwise the remaining time shown during the new countdown would still include seconds from the previous attempt. SpeedLap has its own Checkpoint override, so whether bonuses reach that mode depends on it calling the base; the limit itself does not depend on that.

A test should pin down that a limit of 0 never ends a race, that an expired limit ends it once with position 0 and the drivers in Finish, and that a finished player is left alone. It should also check that the first checkpoint pays nothing while the second pays the bonus, and that a restart reads the full limit again. I add no on-screen message, because its text would have to exist elsewhere; drawing the remaining time is left to the HUD.

@@ -111,6 +111,34 @@
 			}
 		}
 		public bool Running { get { return running; } }
+
+		/// <summary>
+		/// Seconds the player has to finish once the race clock runs. A value of 0 or less means
+		/// no limit. PRACTICE and TIME do not start the race clock, so it has no effect there.
+		/// </summary>
+		public float raceTimeLimit = 0f;
+		/// <summary>
+		/// Seconds added to the limit for each correct checkpoint the player passes. The first
+		/// checkpoint of the race gives nothing.
+		/// </summary>
+		public float checkpointTimeBonus = 0f;
+		/// <summary>
+		/// Bonus seconds collected since the last start.
+		/// </summary>
+		private float earnedTimeBonus = 0f;
+
+		public bool HasTimeLimit { get { return raceTimeLimit > 0f; } }
+		/// <summary>
+		/// Seconds left before the race is stopped, never below 0. Without a limit this is 0 as
+		/// well, so check HasTimeLimit first.
+		/// </summary>
+		public float RaceTimeLeft {
+			get {
+				if(!HasTimeLimit)
+					return 0f;
+				return Mathf.Max(0f, raceTimeLimit + earnedTimeBonus - RaceTime);
+			}
+		}
 
 		/// <summary>
 		/// Centre-line points with their cumulative distance in XZ from the start, built by
@@ -453,6 +481,11 @@
 			if(checkpoints.Count > activeDriver.nextCheckpoint && strData[1] == checkpoints[activeDriver.nextCheckpoint].Event) {
 				if(activeDriver.AI == AIMode.Player) {
 					AudioManager.Instance.PlaySound("sfx.race.checkPoint");
+					// checkpointCount is still 0 at the first checkpoint of the race, which earns
+					// no extra time.
+					if(running && activeDriver.checkpointCount > 0) {
+						earnedTimeBonus += checkpointTimeBonus;
+					}
 				}
 
 				activeDriver.checkpointCount++;
@@ -563,7 +596,35 @@
 				}
 
 				Destroy(this.gameObject);
-			}
+			} else if(IsTimeUp()) {
+				AbandonRace();
+				// Cleared last, so handlers of "Stop" still see a running race, as they do after
+				// a manual stop.
+				running = false;
+			}
+		}
+
+		/// <summary>
+		/// Only a player who is still driving can run out of time. A finished player keeps the
+		/// result, and a player held in another mode is stopped once driving again.
+		/// </summary>
+		private bool IsTimeUp() {
+			return HasTimeLimit && running && player.AI == AIMode.Player && RaceTimeLeft <= 0f;
+		}
+
+		/// <summary>
+		/// Ends the race without a finish, for a manual stop or an expired time limit. It resets
+		/// the player's position, applies the last result when results are tracked, and then
+		/// freezes every driver in Finish.
+		/// </summary>
+		private void AbandonRace() {
+
+			GM.Instance.Event(GameEventType.RACE, "Stop");
+			GM.Instance.Player.result.position = 0;
+			if(updateResults) {
+				GM.Instance.Player.ApplyLastResult(true);
+			}
+			SetAIMode(AIMode.Finish, AIMode.Finish);
 		}
 
 		protected virtual void StartRace() {
@@ -572,6 +633,7 @@
 			// through NewLap.
 			if(mode != Mode.PRACTICE && mode != Mode.TIME) {
 				running = true;
+				earnedTimeBonus = 0f;
 				startTime = GM.Instance.Time;
 			}
 
@@ -652,6 +714,8 @@
 		/// </summary>
 		protected virtual void RestartRace() {
 
+			// Cleared here too, so the full limit is readable during the new countdown.
+			earnedTimeBonus = 0f;
 			startTime = 0f;
 			stopTime = 0f;
 			if(drivers != null) {
@@ -797,14 +861,7 @@
 				break;
 
 			case "stop_race":
-				GM.Instance.Event(GameEventType.RACE, "Stop");
-				// A manual stop resets the player's position, applies the last result when results
-				// are tracked, and then freezes every driver in Finish.
-				GM.Instance.Player.result.position = 0;
-                if (updateResults) {
-				    GM.Instance.Player.ApplyLastResult(true);
-                }
-				SetAIMode(AIMode.Finish, AIMode.Finish);
+				AbandonRace();
 				break;
 
 			case "cancel_race":
